On the evolution screen, pressing back or taking a shortcut while an evolution request is unanswered lets the screen finish and leave before the outcome is known, and a confirmed choice alone is enough to lead to the result screen. Please let the player leave during the wait, but have the screen settle on its destination only once the response is in: the chosen shortcut if there is one, the result if the evolution succeeded, the evolution list if it did not. Confirming again during the wait, or after a success, should do nothing. A shortcut must keep the global UI open.

The Main step watches only one thing, whether the menu has ended. When it has, a selected shortcut wins, and otherwise SelectButton decides: Decide means EvolutionResult, anything else means CharaListEvolution. That rests on the assumption that a menu which ends on Decide must have ended because the evolution succeeded. Nothing in the step checks it. Decide records what the player pressed, not what the server answered.

The gap is the time between sending and answering. Request_Evolution queues the request and opens the connecting icon, but the step stays at Main, so the state has no notion of an outstanding response. If the menu is played out in that window, Main takes it as finished and unloads the child scene. The success branch then arrives late and asks a screen that is going away to play out. The connecting icon probably absorbs many touches, but I would not let the destination depend on that.

I want the existing step machine to carry this, because the step already says what the state may do next. One step stands for a response still pending, and another for an evolution that has succeeded. The pending step needs no handling in the update: with no matching case, the update falls through and the state stays where it is, even if the menu has already ended. The success step shares the Main handling and differs only in the destination it gives. A pair of booleans would do the same job, but they would need resetting on entry and could contradict the step.

The other obvious route is to refuse back during the wait. I reject it because a shortcut probably comes through the same handler, and dropping that press could leave the shortcut selected with no menu end behind it. Letting the menu play out at once and delaying only the departure keeps the press responsive. The cost is that the player looks at an emptied screen until the answer comes, and if the callback never runs the state does not leave. I expect the network layer to report failures through the callback, but that still has to be checked.

Take material index 0, a Decide press, then back before the response. Under the present lines, with SelectButton still Decide, the menu ends, m_NextState becomes EvolutionResult and the unload starts with no answer in hand. Under the new lines the step is ResponseWait, so the ended menu is not acted on. A GOLD_IS_SHORT response returns the step to Main, and the next update picks CharaListEvolution. A SUCCESS response moves it to Evolved, and the next state is EvolutionResult.

Index 2 is the case that fixes where the wait begins. Request_Evolution returns for it without sending anything, so a wait started in the click handler would never end. I start it beside the request itself, before queuing, in case the callback ever runs immediately. The method is public and takes any callback, so the wait ends in a wrapper around whatever was passed in, a null callback is still tolerated, and the step moves only if it was Main to begin with.

Success needs two adjustments. The menu may already have ended through back, so I play it out only if it has not, which avoids starting the exit again on a finished menu. The global UI is closed on the understanding that the result state reopens it, but a shortcut never reaches that state, so in that case it has to stay open. A second confirmation is ignored unless the step is Main; otherwise the first response would end the wait while another was still outstanding.

A test should pin the destinations: back during the wait followed by failure gives CharaListEvolution, followed by success gives EvolutionResult, and a shortcut during the wait gives ShortCut with the global UI left open. It should also check that no next state is returned before the response, that two quick confirmations send one request, that index 2 leaves the step at Main, and that a failed attempt can be confirmed again, since the step is back at Main by then.

@@ -4,7 +4,8 @@
  * the player to confirm. Confirming triggers OnClickButton, which sends the evolution request with
  * the chosen material index. On a successful response the user data is updated, a result record is
  * stored on the owner for the result state and the menu is played out. Main then sees that the
- * menu has ended, picks EvolutionResult for Decide or the evolution list otherwise, and unloads
+ * menu has ended, picks EvolutionResult if the evolution succeeded or the evolution list
+ * otherwise (never while a response is still pending), and unloads
  * the child scene before returning that state id.
  */
 using CharacterListDB = Star.CharacterListDB;
@@ -24,6 +25,10 @@
             PlayIn,
 
             Main,
+            // Request sent, no response yet; the state does not leave even if the menu has ended.
+            ResponseWait,
+            // The evolution succeeded; handled like Main but leads to the result state.
+            Evolved,
             UnloadChildSceneWait,
         }
         private eStep m_Step = eStep.None;
@@ -85,25 +90,18 @@
                     this.m_Step = eStep.Main;
                 }
                     break;
-                case eStep.Main: {
+                case eStep.Main:
+                case eStep.Evolved: {
                     if (this.m_UI.IsMenuEnd()) {
                         if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut) {
                             this.m_NextState = (int)eStateMain.ShortCut;
                         }
                         else {
-                            // Decide reaches this point after the success branch of
-                            // OnResponse_Evolution plays the menu out, and it leads to the result
-                            // state; any other value returns to the evolution list.
-                            switch (this.m_UI.SelectButton) {
-                                case Star.UI.Edit.CharaEditSceneUIBase.eButton.Decide: {
-                                    this.m_NextState = (int)EditMain.eState.EvolutionResult;
-                                }
-                                    break;
-                                default: {
-                                    this.m_NextState = (int)EditMain.eState.CharaListEvolution;
-                                }
-                                    break;
-                            }
+                            // Only a successful response leads to the result state; leaving
+                            // without one returns to the evolution list.
+                            this.m_NextState = (this.m_Step == eStep.Evolved)
+                                ? (int)EditMain.eState.EvolutionResult
+                                : (int)EditMain.eState.CharaListEvolution;
                         }
 
                         // The next state id is kept in m_NextState and returned only after the
@@ -169,6 +167,11 @@
         {
             switch (this.m_UI.SelectButton) {
                 case Star.UI.Edit.CharaEditSceneUIBase.eButton.Decide: {
+                    // Ignored while a response is pending or once the evolution has succeeded.
+                    if (this.m_Step != eStep.Main) {
+                        break;
+                    }
+
                     // SelectButtonIdx is passed as the material index: 0 selects the
                     // normal-material recipe, 1 the specified-material recipe, and any other value
                     // makes Request_Evolution return without sending anything.
@@ -226,7 +229,18 @@
 
             // The response goes to the callback passed in, which from OnClickButton is
             // OnResponse_Evolution.
-            Galvitia.MeigewwwParam wwwParam = PlayerRequest.Characterevolution(param, callback);
+            // The wait ends just before that callback runs.
+            Galvitia.MeigewwwParam wwwParam = PlayerRequest.Characterevolution(param, (response) => {
+                if (this.m_Step == eStep.ResponseWait) {
+                    this.m_Step = eStep.Main;
+                }
+                if (callback != null) {
+                    callback(response);
+                }
+            });
+            if (this.m_Step == eStep.Main) {
+                this.m_Step = eStep.ResponseWait;
+            }
             Galvitia.NetworkQueueManager.Request(wwwParam);
 
             // The connecting icon is opened after the request is queued; this method does not
@@ -277,8 +291,15 @@
 
                     // Playing the menu out lets Main detect the end; the global UI is closed here
                     // and reopened by the result state when it finishes.
-                    this.GoToMenuEnd();
-                    SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Close();
+                    this.m_Step = eStep.Evolved;
+                    // Back may already have played the menu out during the wait.
+                    if (!this.m_UI.IsMenuEnd()) {
+                        this.GoToMenuEnd();
+                    }
+                    // A shortcut skips the result state, so the global UI must stay open for it.
+                    if (!SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut) {
+                        SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Close();
+                    }
                 }
                     break;
 
